The effect-mute half of the sound manager does nothing. `MuteSounds` and `UnMuteSounds` have empty bodies, and `CreateSound` forgets each prefab it spawns. So turning effects off only stops new ones from spawning. Anything already playing carries on, such as the running-horses loop or the gameplay background prefab, and so do the effect sources held on the manager itself. Make muting and unmuting reach every effect that can still be heard, keep newly spawned effects in the current mute state, and give callers a way to ask whether effects are muted. Background music stays under the music setting alone.

Today `CreateSound` checks `GlobalData.isSound`, instantiates the prefab at the given position with no rotation, and discards the result. `PlaySounds` and `StopSounds` check the same flag before acting on an `AudioSource`. `MuteSounds` and `UnMuteSounds` exist as public methods but have empty bodies. So the sound setting acts only as a gate on starting sounds. It never reaches sounds that have already started.

The program starts long-lived sounds through this path. The play scene spawns `GamePlayBGSound` and `AllHorseRun` through `CreateSound`, and these are probably looping prefabs. Suppose the player turns sound off partway through a race. No new effects spawn, but those loops keep playing, because the manager holds no reference to them. `GOsound` and `PowerUpSound` are sources on the manager itself, and they finish whatever they were playing. The empty mute methods look like the intended hook for this. The fix is to give them a body and give them something to act on.

The missing piece is memory. I will keep a private `List<AudioSource>` of the sources found on each spawned prefab, plus a private `effectsMuted` flag. `CreateSound` will capture the instantiated object with `as GameObject`. That works whether the engine resolves `Instantiate` to the generic overload or to the one returning `Object`. It then hands the object to a small `RememberSources` helper. That helper uses `GetComponentsInChildren<AudioSource>(true)`, so a prefab whose source sits on a child, or on an inactive child, is still caught. It sets each source's `mute` to the current flag and adds it to the list. `List<T>` needs `System.Collections.Generic`, so that import becomes one of the changes.

`MuteSounds` sets the flag to true and calls a `SetEffectsMute` helper. `UnMuteSounds` sets it to false and calls the same helper. The helper walks the remembered list and sets `mute` on each entry. It also sets `GOsound.mute` and `PowerUpSound.mute`, since those two are the effect-type `AudioSource` fields the manager owns directly. A public read-only property reports the flag, so a settings screen or a test can ask for the state instead of reading `GlobalData.isSound` and hoping the two agree.

I am choosing mute rather than stop on purpose. Stopping would throw away a loop's position, and `UnMuteSounds` could not bring it back without knowing which prefab to respawn. Muting is also what the background-music side already does: `MuteBGSounds` and `UnMuteBGSounds` flip `MainToplayAudio.mute`. The effect side will follow the same model, which keeps the two settings symmetric. I also considered destroying spawned effects on mute. That is irreversible and would interfere with prefabs that probably destroy themselves after playing.

`MainToplayAudio` must stay out of this. It is driven by `MuteBGSounds`, `UnMuteBGSounds` and `GlobalData.isMusic`. The start screen plays it through `PlaySounds` and then mutes it only when music is off, and the tests assert its `mute` follows the music setting. If effect muting touched it, turning effects off would silence the menu music, and those assertions would break. So the helper names only the spawned sources, `GOsound` and `PowerUpSound`. A comment in `MuteSounds` says that the background source is left to the BG methods.

`GamePlayBGSound` is a different case. The play scene spawns it through `CreateSound`, so it already lives under the sound setting today: it never starts while `isSound` is false. Muting it along with the other spawned effects keeps that existing relationship. It would be odd if turning sound off blocked it from starting but did not silence it once running.

Destroyed objects are the main edge case. One-shot prefabs such as `BtnClick` or `CollectCoinsSound` probably destroy themselves once they finish. Their `AudioSource` references then compare equal to null through the engine's overloaded equality. Both helpers call `RemoveAll(source => source == null)` before doing anything else. That keeps the mute loop from touching dead objects, and it stops the list growing without bound over a long session of button clicks. Because the lambda's parameter is typed `AudioSource`, the engine's overloaded `==` is the one that applies.

The second edge case is ordering. `CreateSound` still returns early when `GlobalData.isSound` is false, so while the setting is off nothing new is remembered. A caller might, however, call `MuteSounds` without flipping the flag, or flip the flag only afterwards. In that window a fresh spawn would play unmuted. Having `RememberSources` apply `effectsMuted` to each new source closes the window: the flag held by the manager wins. The flag starts false, so nothing changes until `MuteSounds` is actually called.

There is one subtlety with play-on-awake prefabs. The source starts during instantiation, before `mute` is set. Mute takes effect on a playing source immediately, and both steps happen within the same frame, so at most a negligible slice could escape. I accept that rather than disabling the prefab before spawning it, which would change how every prefab behaves.

Here is how one case plays out now and after. `AllHorseRun` is spawned while sound is on, and then `MuteSounds` is called. Today the loop keeps playing, `GOsound.mute` stays false, and nothing changes. With the new code, the spawned source and `GOsound` both read `mute == true`, and `MainToplayAudio.mute` keeps whatever value the music setting gave it. Take a second case: `MuteSounds` is called, `isSound` is still true, and `CreateSound(BtnClick, transform)` runs. Today the click is audible. Afterwards the spawned click's source starts muted. `UnMuteSounds` then clears `mute` on every remembered source that still exists.

Only a few places outside the new helpers change: the header comment, which now says spawned effects are remembered so they can be muted; the import; the two fields and the read-only property; `CreateSound`, whose inline comment I extend; and the two mute bodies. Every line that uses this class keeps compiling and keeps its behaviour. `CreateSound` still takes a `GameObject` and a `Transform` and returns nothing. `PlaySounds`, `StopSounds`, the BG methods and the fade coroutines are untouched.

A test should spawn a prefab that carries an `AudioSource` through `CreateSound` and call `MuteSounds`. It should then assert that this source, `GOsound` and `PowerUpSound` are muted, and that `MainToplayAudio.mute` did not change. Next it should call `UnMuteSounds` and assert they are all unmuted. It should also pin down that a spawn made after `MuteSounds` starts muted. Finally, destroying a spawned object and then calling `UnMuteSounds` should not throw.

@@ -1,10 +1,12 @@
 /*
  * Holds the game's sounds as one object that survives scene loads and is reached through Instance;
- * one-shot effects are spawned as prefabs, sources are restarted or stopped, background music is
- * muted by the music setting, and volumes are faded by coroutines that restart themselves.
+ * one-shot effects are spawned as prefabs and their sources remembered so effects can be muted and
+ * unmuted while they play, sources are restarted or stopped, background music is muted by the
+ * music setting, and volumes are faded by coroutines that restart themselves.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SoundScripts : MonoBehaviour {
 
@@ -22,6 +24,18 @@
     public  AudioSource          PowerUpSound;
     public static SoundScripts Instance;
 
+    // Audio sources of the prefabs spawned by CreateSound. They are kept so that MuteSounds and
+    // UnMuteSounds can silence or restore effects that are already playing; entries whose objects
+    // have been destroyed are dropped whenever the list is walked.
+    private List<AudioSource> spawnedSources = new List<AudioSource>();
+    // Whether effects are muted right now; newly spawned sources start with this mute state.
+    private bool effectsMuted = false;
+
+    public bool IsSoundsMuted
+    {
+        get { return effectsMuted; }
+    }
+
     void Awake()
     {
         // Keeps this object alive across scene loads; every Awake overwrites Instance, so the
@@ -36,8 +50,10 @@
         if (GlobalData.isSound)
         {
             // Spawns the sound prefab at the given position with no rotation, and nothing is
-            // spawned while the sound setting is off.
-            Instantiate(SoundObj, SoundPos.position, Quaternion.identity);
+            // spawned while the sound setting is off. The new object's sources are remembered and
+            // take on the current effect mute.
+            GameObject spawned = Instantiate(SoundObj, SoundPos.position, Quaternion.identity) as GameObject;
+            RememberSources(spawned);
         }
     }
 
@@ -77,12 +93,16 @@
 
     public void MuteSounds()
     {
-       
+        // Silences every effect that can still be heard: spawned prefabs and the effect sources
+        // held here. MainToplayAudio is left to MuteBGSounds and the music setting.
+        effectsMuted = true;
+        SetEffectsMute(true);
     }
 
     public void UnMuteSounds()
-    {     
-       
+    {
+        effectsMuted = false;
+        SetEffectsMute(false);
     }
 
     public void MuteBGSounds()
@@ -93,6 +113,39 @@
     public void UnMuteBGSounds()
     {
         MainToplayAudio.mute = false;
+    }
+
+    void RememberSources(GameObject spawned)
+    {
+        if (spawned == null)
+        {
+            return;
+        }
+        // Drops sources whose objects were destroyed so the list does not keep growing.
+        spawnedSources.RemoveAll(source => source == null);
+        AudioSource[] sources = spawned.GetComponentsInChildren<AudioSource>(true);
+        for (int i = 0; i < sources.Length; i++)
+        {
+            sources[i].mute = effectsMuted;
+            spawnedSources.Add(sources[i]);
+        }
+    }
+
+    void SetEffectsMute(bool Value)
+    {
+        spawnedSources.RemoveAll(source => source == null);
+        for (int i = 0; i < spawnedSources.Count; i++)
+        {
+            spawnedSources[i].mute = Value;
+        }
+        if (GOsound != null)
+        {
+            GOsound.mute = Value;
+        }
+        if (PowerUpSound != null)
+        {
+            PowerUpSound.mute = Value;
+        }
     }
 
 
